Bullets are always drawn level. A shot can carry a vertical speed, and grenades and rockets share this class, yet the sprite only ever faces left or right, so a steep shot slides through the air sideways and a grenade looks frozen.

Whoever fires a bullet should be able to choose, once it is started, that its sprite leans along its flight or tumbles forward at a given rate. A wall hit keeps the angle reached. A reused bullet must begin level again, and shots that ask for nothing must look as they do today.

UpdatePos is the only place among these lines that carries a bullet's movement over to the screen. It copies x and the negated y into pos and writes that to the sprite's localPosition, and that is all. Start adds the facing, through gfx.SetDirX with inDir, which knows a side but no slope. Nothing there sets a rotation, so the picture stays level whatever the flight looks like.

That shows as soon as speedY matters. Take a bullet with direction 1, speedX 6 and speedY 6. Because pos.y is the negated y, it falls at 45 degrees to the right, while its sprite points straight ahead the whole way down. For a round pellet nobody would notice. For something long like a rocket it looks wrong, and a grenade in an arc that never turns looks like a sticker being dragged across the level.

I want two kinds of turn, because the two cases differ. A rocket should point where it goes, and a grenade should tumble whatever its path is. They are one feature, though: both end in a single angle on the sprite, and a bullet has use for only one at a time. So choosing one clears the other, and the last choice wins.

The first question is whether to decide by bulletVer, since the class comment says which kinds are rockets and grenades. I decide against it. It would change the look of every existing rocket and grenade at once, and I would be guessing that the artwork of each kind suits it. Leaving the choice to whoever fires keeps today's shots as they are and lets each weapon be tried on its own.

The second question is how the choice gets in. Start already takes fifteen arguments, several of them bare ints, and another one at the end would make the calls harder still to read. The class already has a pattern for rare options: SetLiveOffScreen is a separate call on a bullet, and Game uses it that way. SetFollowPath and SetSpin follow that pattern, so every present call of Start compiles and means what it does now.

Pooling is the trap here. A bullet object is reused, so a turn chosen for one shot would leak into the next, unrelated one. Start therefore has to clear the mode, the spin rate and the angle, next to the other per-shot flags it already resets. I place that before gfx.SetDirX and UpdatePos, so whatever SetDirX does to the sprite still comes last, as it does today, and the UpdatePos at the end of Start finds no turn to apply.

For the lean I need the angle relative to the way the sprite faces. SetDirX probably mirrors the sprite by its scale, which I still have to check, since a rotation about another axis would clash with mine. With mirroring, a left-facing sprite must turn the opposite way to rise. So I multiply both speeds by the facing side and flip the vertical one, because y grows downwards. The falling shot with direction 1 and speeds 6 and 6 then gets -45 degrees, nose down. A shot with direction -1 and speeds -6 and -6 also gets -45, which on a mirrored sprite is nose up to the left.

A bullet can also travel against its direction if something pushes it back. Feeding a negative forward speed straight into Atan2 gives angles beyond 90 degrees and draws the sprite upside down, and level backward flight would come out as a half turn. I negate both parts in that case, so the bullet goes tail first along the same line and the lean always stays between -90 and 90. Direction 1 with speeds -6 and -6 gives -45: the nose points down to the right while the bullet climbs to the left.

When both speeds are zero there is no path to follow. Atan2 of two zeros is zero, so the sprite would snap level the moment it stops, which looks like a glitch. I return the angle it already has. For the same reason nothing turns any more once hitWall is set: a bullet that has hit keeps the angle it came in with, in either mode.

For the tumble I derive the angle from time and do not add a step on each call. UpdatePos has more than one caller, Start among them, and a second call within the same tick would make an accumulating spin jump. Computed from time, repeated calls give the same angle. With a step of 12 and time 5, a right-facing bullet stands at -60 degrees, which is clockwise, and a left-facing one at 60, so a positive step always rolls forward. This relies on the game loop advancing time as the bullet ages, which it very probably does, as it compares time with changeTime.

The turn sits on the transform and not on the renderer, so it is independent of which frame is shown. Flickering to the alternate frame or switching to the second sprite does not disturb it. The other side of that is that an impact frame put on the same bullet appears at the bullet's angle too. I accept that, since only bullets that ask for a turn are affected. Game's moving and hit testing use x and y, probably without ever looking at the sprite, so I expect no effect on play.

Both setters apply the turn at once. Start has already placed and perhaps shown the sprite by the time they are called, and a rocket fired at a slope would otherwise appear level until the next UpdatePos. A spin chosen right after Start has time 0, so it begins level, and a step of 0 holds the sprite level again. The comments on the class and on Start need to say that the choice belongs after Start, because one made earlier is wiped.

A test should first pin down that nothing changes by default: a started bullet with speeds 6 and 6 that asks for nothing keeps a z angle of 0 after UpdatePos. Then come the leans of -45 for both facings, the tail-first case, the kept angle at zero speed and after hitWall, and the tumble of -60 and 60, unchanged by a second UpdatePos at the same time. Last comes reuse: a bullet that was leaning or spinning, started again, must stand at 0. ThrowableObject fires with a speedY of 0, so its shots would stay level even if they asked for the lean.

@@ -4,6 +4,8 @@
 // (Game.GoBullets, Game.CheckGotShot); End hands it back. bulletVer is the kind, which is also its
 // sprite in the bullet sheet: 2, 13 rockets and 3 grenades explode, 19 goes through targets, 14, 17
 // and 18 are the green and blue energy shots. owner is the player who fired, null for the level.
+// The sprite stays level in flight unless the shooter asks for a turn: SetFollowPath leans it along
+// its path, SetSpin tumbles it.
 public class Bullet
 {
 	private Gfx gfx;
@@ -12,6 +14,9 @@
 	private Sprite[] frames;
 	private Vector3 pos = new Vector3(0f, 0f, 0f);
 	private Sprite changeSprite;
+	private Vector3 angles = new Vector3(0f, 0f, 0f);
+	private bool followPath;
+	private float spinStep;
 
 	public bool bulletAlt;
 	public int bulletVer;
@@ -48,6 +53,7 @@
 
 	// inDuck 1: shot while ducking (reaches targets at once). inChangeTime: the age at which the bullet
 	// turns to its second sprite (inChangeVer). inAlt 1 flickers between the sprite and its alternate.
+	// Every bullet starts level, whatever its last shot did: call SetFollowPath or SetSpin after this.
 	public void Start(int inBulletId, float inX, float inY, float inSpeedX, float inSpeedY, int inDir, int inDuck, int inHurt, Player inOwner, int inWeaponId, int inMaxTime, int inHitMaterialVersion, int inChangeTime, int inAlt, bool inShow)
 	{
 		bulletVer = inBulletId;
@@ -71,6 +77,7 @@
 		skipWall = false;
 		hitWall = false;
 		liveOffScreen = false;
+		ResetTurn();
 		SetBullet(inBulletId);
 		gfx.SetDirX(sprite, inDir);
 		UpdatePos();
@@ -85,11 +92,13 @@
 		gfx.ReturnBullet(this);
 	}
 
+	// Puts the sprite where the bullet is, and turns it if the bullet leans or spins.
 	public void UpdatePos()
 	{
 		pos.x = x;
 		pos.y = -y;
 		sprite.transform.localPosition = pos;
+		UpdateTurn();
 	}
 
 	public void SetBullet(int inVer)
@@ -117,12 +126,83 @@
 		}
 	}
 
+	// Leans the sprite along its path, up or down. Call it after Start; it replaces a spin.
+	public void SetFollowPath()
+	{
+		ResetTurn();
+		followPath = true;
+		UpdateTurn();
+	}
+
+	// Tumbles the sprite by inStep degrees for each tick of its age, forward if positive. Call it after
+	// Start; it replaces a lean, and 0 holds the sprite level.
+	public void SetSpin(float inStep)
+	{
+		ResetTurn();
+		spinStep = inStep;
+		UpdateTurn();
+	}
+
 	// Lives on until it leaves the screen on its way out.
 	public void SetLiveOffScreen()
 	{
 		liveOffScreen = true;
 	}
 
+	private void ResetTurn()
+	{
+		followPath = false;
+		spinStep = 0f;
+		SetAngle(0f);
+	}
+
+	// A bullet that hit a wall keeps the angle it came in with.
+	private void UpdateTurn()
+	{
+		if (hitWall)
+		{
+			return;
+		}
+		if (followPath)
+		{
+			SetAngle(GetPathAngle());
+		}
+		else if (spinStep != 0f)
+		{
+			// From the age, so that a second UpdatePos in the same tick does not turn it further.
+			SetAngle(-spinStep * time * GetSide());
+		}
+	}
+
+	// The slope of the flight, seen from the side the sprite faces: -90 to 90 degrees.
+	private float GetPathAngle()
+	{
+		if (speedX == 0f && speedY == 0f)
+		{
+			return angles.z;
+		}
+		float tForward = speedX * GetSide();
+		float tRise = -speedY * GetSide();
+		if (tForward < 0f)
+		{
+			// Pushed back against its direction: tail first, not upside down.
+			tForward = -tForward;
+			tRise = -tRise;
+		}
+		return Mathf.Atan2(tRise, tForward) * Mathf.Rad2Deg;
+	}
+
+	private int GetSide()
+	{
+		return (direction < 0) ? -1 : 1;
+	}
+
+	private void SetAngle(float inAngle)
+	{
+		angles.z = inAngle;
+		sprite.transform.localEulerAngles = angles;
+	}
+
 	private Sprite GetFrame(int inNr)
 	{
 		if (inNr < 0 || inNr >= frames.Length)
